Resizing a graphic through SetSize lets OnChange fire once for the width and again for the height, so a handler can run while only half of the new size is in place. Callers that make several changes in a row have the same problem and no way to group them. Please let them bracket such changes with BeginUpdate and EndUpdate, nested if need be, and get a single OnChange at the end if anything changed. SetSize should notify once too. Modified must still be set immediately, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException.

Changed does two things today: it sets modifiedFlag to true and, if changeEvent is not null, calls it straight away with this instance. There is no state between the two steps, so every call to Changed on a graphic with a handler is one call of that handler. That is right for a single change and awkward for a group of changes that belong together.

SetSize shows the awkwardness inside this very class. It assigns Width, then Height, and its comment says a subclass may react to each change separately. A subclass whose setters report through Changed therefore notifies twice, and the first notification arrives before Height is assigned. A handler that repaints or recalculates a layout does that work for a size nobody asked for, then does it again.

Take a graphic of 10 by 10 whose subclass setters call Changed when the value differs, with a handler attached, and call SetSize(40, 30). Under the present lines the handler runs first with Width 40 and Height 10, then with Width 40 and Height 30. Under the new lines both setters still run in that order and Changed still runs twice, but the handler runs once, when the size is 40 by 30.

I could fix only SetSize, but a caller who resizes and then alters something else would be no better off. A public pair, BeginUpdate and EndUpdate, covers both cases, and SetSize becomes its first user. The alternative a caller has now is to detach the handler, make the changes, and attach it again. Since OnChange holds a single handler, that means taking away a handler that may belong to someone else, and then remembering to raise the event by hand.

The pair needs two pieces of state: a depth, and a note that a change is waiting. A depth rather than a boolean matters because SetSize opens a block of its own. If a caller already has one open, the inner EndUpdate must not release the notification early. With the counter, the inner call takes the depth from 2 to 1 and stays silent, and only the step to 0 raises the event. I keep both fields private, because nothing outside the class has a reason to touch them.

The hold belongs in the base Changed, at the point where the handler would be called, and not around Changed as a whole. The modified flag is still set on every call, block or no block, so code that reads it halfway through a block gets a true answer. It also means subclass overrides keep running for each change. TBitmap overrides Changed, and probably does its own bookkeeping there before or after calling the base; holding back the whole method could leave that bookkeeping stale while the block is open.

For the same reason EndUpdate should not call Changed to deliver the pending event. That would run a subclass override one extra time for a change it has already handled, and it would set modifiedFlag again. So I move the null check and the call into a small private method, RaiseChange, which both Changed and EndUpdate use. The sender stays this instance in both cases.

The modified flag gives the second example. Inside a block, a caller changes something, which sets the flag, and then clears it with NotifyModified(false). The documented contract is that clearing raises no event, and I keep that. The change did happen, though, so the waiting notification stays and the handler runs once when the block closes, with the flag still false. Had EndUpdate gone through Changed, the flag would come back as true and undo what the caller asked for. The comment on NotifyModified promises that OnChange fires for true, which now needs the qualification that this may happen at the end of the block.

EndUpdate clears changePending and has already lowered the depth before it calls the handler. If the handler changes the graphic again, that change is delivered on its own instead of being lost, and if the handler throws, the graphic is not stuck in a block. An EndUpdate at depth 0 is a programming error. Letting the counter go to -1 would make the next BeginUpdate bring it back to 0 and hold nothing, so I throw InvalidOperationException before touching the state.

SetSize gets a try and finally, so a setter that throws cannot leave the block open and silence the graphic for good. If the width setter has reported a change and the height setter then fails, the handler is still told once, which is correct because the width did change. If neither setter reports anything, nothing is pending and the handler is not called, as before.

The handler itself can be swapped while a block is open, because add on OnChange simply replaces the current one. The pending state is only a boolean, so the event goes to whichever handler is set when the outermost EndUpdate runs, or to nobody if it has been removed. That seems the natural rule, and I state it in the OnChange comment. I do not synchronize the counter: the accessors are synchronized, but Changed is not, and a block is meant to be used from one thread. It still has to be checked that no subclass calls changeEvent directly, since such a call would bypass the hold.

Tests can use a small subclass whose setters call Changed. They should pin down that SetSize(40, 30) from 10 by 10 gives one call with the final size, that a nested block stays silent until the outer EndUpdate, and that an empty block raises nothing. They should also check that Modified is true inside the block right after a change, that clearing it there survives EndUpdate, that a throwing height setter leaves later changes notifying normally, and that an unmatched EndUpdate throws. A single change outside any block must still call the handler at once.

@@ -4,8 +4,9 @@
  * equality on top of the stream methods. File methods wrap a file stream around LoadFromStream or
  * SaveToStream. The filer writes a binary property through ReadData and WriteData only when
  * HasStoredData reports the image differs from its ancestor or, with no ancestor, is non-empty.
- * Changed sets the modified flag and raises the single OnChange handler, while persistence and
- * object-class calls are forwarded to helper classes.
+ * Changed sets the modified flag and raises the single OnChange handler. Between BeginUpdate and
+ * EndUpdate that handler is held back and called once at the end. Persistence and object-class
+ * calls are forwarded to helper classes.
  */
 namespace Elrevia.Vcl {
   using Elrevia.Delphi ;
@@ -25,6 +26,15 @@
     internal TProgressEvent progressHandler;
     internal bool modifiedFlag;
     /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate; OnChange is held back while
+    /// it is above zero.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// True when Changed ran inside an update block and OnChange still has to be raised for it.
+    /// </summary>
+    private bool changePending;
+    /// <summary>
     /// Backing value for Transparent in this base; subclasses may override GetTransparent instead.
     /// </summary>
     internal bool transparentFlag;
@@ -89,8 +99,9 @@
     }
     
     /// <summary>
-    /// True goes through Changed, so the flag is set and OnChange fires; false clears the flag
-    /// without any event.
+    /// True goes through Changed, so the flag is set and OnChange fires, at once or when the open
+    /// update block ends; false clears the flag without any event and does not cancel an OnChange
+    /// that is already held back.
     /// </summary>
     internal void NotifyModified(bool AValue) {
       if (AValue) 
@@ -105,10 +116,25 @@
     
     /// <summary>
     /// Sets the modified flag before raising OnChange, so a handler already sees the graphic as
-    /// modified. Sender is ignored and this instance is passed instead.
+    /// modified. Inside an update block OnChange is only noted as pending and EndUpdate raises it.
+    /// Sender is ignored and this instance is passed instead.
     /// </summary>
     protected internal virtual void Changed(object Sender) {
       modifiedFlag = true;
+      if (updateDepth > 0) 
+      {
+        changePending = true;
+      }
+      else
+      {
+        RaiseChange();
+      }
+    }
+    
+    /// <summary>
+    /// Calls the OnChange handler, if one is set, with this instance as sender.
+    /// </summary>
+    private void RaiseChange() {
       if (changeEvent != null) {
         changeEvent(this);
       }
@@ -116,11 +142,41 @@
     
     /// <summary>
     /// Width is set before Height through the abstract setters, so a subclass may react to each
-    /// change separately.
+    /// change separately. Both run in one update block, so OnChange is raised at most once, after
+    /// the setters are done.
     /// </summary>
     public virtual void SetSize([System.Runtime.InteropServices.In] int AWidth,[System.Runtime.InteropServices.In] int AHeight) {
-      Width = AWidth;
-      Height = AHeight;
+      BeginUpdate();
+      try {
+        Width = AWidth;
+        Height = AHeight;
+      } finally {
+        EndUpdate();
+      }
+    }
+    
+    /// <summary>
+    /// Opens an update block: changes still set the modified flag, but OnChange waits for the
+    /// matching EndUpdate. Blocks may be nested; call EndUpdate in a finally.
+    /// </summary>
+    public void BeginUpdate() {
+      updateDepth++;
+    }
+    
+    /// <summary>
+    /// Closes an update block. Closing the outermost one raises OnChange once if anything changed
+    /// meanwhile; the modified flag is left as it is. Throws when no block is open.
+    /// </summary>
+    public void EndUpdate() {
+      if (updateDepth == 0) {
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      updateDepth--;
+      if ((updateDepth == 0) && (changePending)) {
+        // Cleared first, so a handler that changes the graphic again starts from a clean state.
+        changePending = false;
+        RaiseChange();
+      }
     }
     
     /// <summary>
@@ -359,7 +415,8 @@
 
     /// <summary>
     /// add replaces any existing handler; remove clears it only when the given handler is the
-    /// current one.
+    /// current one. A change held back by BeginUpdate goes to the handler that is set when the
+    /// outermost EndUpdate runs.
     /// </summary>
     [Browsable(false)]
     public event TNotifyEvent OnChange {
